Gift delivery accepts any reward it is given. A reward with a quantity of zero or less still goes to the currency, life or boost code, or gets a gift animation on screen. A negative gems gift could silently take gems from the player. A null entry in a list passed to GiveGifts throws partway through on the direct path, so the gifts after it are lost.

Null rewards and rewards that grant nothing should be refused with an error on every entry point. Valid gifts in the same list should still arrive, and callers waiting for completion should still be released.

Every reward in this manager ends up in one of two places. If a GiftUI exists and time is unscaled, GiveGift and GiveGifts hand the reward to the UI. Otherwise AwardGiftImmediately switches on the type and calls ItemManager.AddGems, ItemManager.AddLife or BoostManager.AddBoost with mygift.quantity. Nothing on either path checks the reward itself. GiftReward is a plain class with public fields, so quantity can be anything a caller writes, before or after construction. The three constructors set Id, type, quantity and reason and check nothing.

The first weakness is the quantity. AddGems and AddLife take an int straight from the caller and wrap it in a GiftReward. AddGems(-5, ReasonLabel.Unknown) on the direct path builds a GEMS reward with quantity -5 and calls ItemManager.AddGems(-5, Unknown). That probably takes five gems away from the player and files it under a reward reason. A quantity of 0 has a milder effect: it reaches AddBoost or AddGems as a no-op, or on the UI path it plays a gift animation that delivers nothing. A gift that grants nothing or takes something away is never a valid reward, so refusing it is safe.

The second weakness is null. AwardGiftImmediately reads mygift.type on its first line, so a null reward throws. In GiveGifts the direct path loops over the list. For a list of [ARROW x2, null, SNAKE x0], the arrow is awarded, the null throws a NullReferenceException, and everything after it is lost. A null list throws at the foreach. GiveGift with a null reward also throws, and its onAwarded callback never runs, so a caller whose flow depends on that callback stays stuck.

I want one check used by every entry point: GiveGift, GiveGifts and AwardGiftImmediately. AwardGiftImmediately needs it too because GiftUI calls it directly once its animation ends, so rewards can reach it without passing through GiveGift. The check is a private IsDeliverable(mygift, caller). It rejects null and any reward whose quantity is not positive, and logs WelrinorLog.Error with the entry point's name, in the same "GiftManager.Method: message" form GetGiftIcon already uses. The quantity rule itself lives on GiftReward as HasDeliverableQuantity(), next to IsSameValue. The rule belongs to the reward, and other code that builds rewards, such as quest data, can ask the same question before offering one.

I considered validating in the GiftReward constructor instead, for example by clamping quantity to at least 1. That fails for two reasons. The fields are public, so a reward can be changed after construction and a constructor check proves nothing at delivery time. Clamping would also turn a bad -5 into a real gift of 1, which hides the bug rather than reporting it. Throwing from the constructor would break callers that build rewards and fill them in later. Checking at delivery avoids all three problems.

I also considered treating JACKPOT and UNKNOWN as undeliverable here. The GiftType enum's summary already says both fall to the default branches and log an error. Some code probably relies on that logged behaviour today, since giving a JACKPOT gift goes through GiveGift to the default branch. Refusing them earlier would change which message appears and where. They are left alone. Only nulls and non-positive quantities, which have no handling at all today, are in scope.

For GiveGifts, dropping a bad entry should not cost the player the good ones. I filter the list into a new list of deliverable rewards, logging each rejected entry, and pass that to whichever path applies. A null list is logged and ignored. If every entry in a non-empty list is rejected, I return before reaching GiftUI so no empty gift sequence starts. An empty input list still goes through exactly as it does now, so the one visible difference for valid input is that GiftUI receives a filtered copy rather than the caller's own list object. GiftUI probably only iterates the list, but that is worth confirming.

GiveGift has a choice to make about onAwarded when it refuses a gift. Not calling it would be the literal reading of the name. It would also leave any caller that chains its next step on the callback waiting forever, which is the same hang a null gift causes today. I call onAwarded immediately after refusing, so the flow continues. The error log is the signal that nothing was granted. The comment there states that the callback still runs, and the comment on the direct path still holds for valid gifts.

AddGems and AddLife need no code of their own because both go through GiveGift. A short summary above them says that an amount of zero or less is refused there. The initialPos overload of AddGems is covered the same way: a refused gift never reaches GiftUI.GiveGift, so no gem flight starts from that position. The file's header comment describes delivery, so it gains a sentence saying null rewards and rewards that grant nothing are refused with an error before either path.

With the example AddGems(-5, ReasonLabel.Unknown), the current code calls ItemManager.AddGems(-5, Unknown) directly or shows a gems animation. The new code logs "GiftManager.GiveGift: Gift with non-positive quantity ignored : [GEMS:-5:Unknown]" and grants nothing. For GiveGifts with [ARROW x2, null, SNAKE x0] on the direct path, the current code awards two arrows, then throws, and SNAKE is never attempted. The new code logs "GiftManager.GiveGifts: Null gift ignored", then the non-positive quantity error for [SNAKE:0:Unknown], and awards two arrows with no exception. On the UI path GiftUI receives a one-element list with only the arrow.

Valid gifts go through the checks unchanged. A valid gift passing through GiveGift's direct path is checked twice, once in GiveGift and once in AwardGiftImmediately, but it passes both times, so nothing is logged twice. All existing uses keep working. GetRandomGift always builds rewards with quantity 1. The FB life gift, AddGems(15), AddLife(1), the two-gift list and the FIREBALL gift with a callback all have positive quantities. The JACKPOT gift still reaches the default branch and logs "Invalid gift" as before.

Tests should pin several cases. AddGems with 0 and with a negative amount must leave the gem count unchanged. A null reward passed to AwardGiftImmediately must not throw. A list with a null and a zero-quantity entry between valid gifts must still award the valid ones on the direct path. GiveGift with an invalid reward must still call onAwarded. A list where every entry is invalid must not reach GiftUI. The existing JACKPOT behaviour should stay covered so the earlier check does not swallow it by accident.

@@ -2,7 +2,9 @@
  * Builds gift rewards, picks icons for them and chooses random gifts by weight. Delivery goes
  * through GiftUI's animated flow when a GiftUI exists and time is unscaled. Otherwise each gift is
  * applied at once to ItemManager or BoostManager by type. GiftReward carries a type, quantity and
- * reason, plus a fresh GUID Id for every instance.
+ * reason, plus a fresh GUID Id for every instance. Null rewards and rewards whose quantity is
+ * zero or negative are refused with an error before either path, since they would grant nothing
+ * or take items away from the player.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,17 @@
 		{
 			return type == gift.type && quantity == gift.quantity;
 		}
+
+		/// <summary>
+		/// A reward can only be delivered when it actually grants something. Zero or negative
+		/// quantities would otherwise reach ItemManager or BoostManager and remove items, or play
+		/// a gift animation for nothing. The fields are public, so this is checked at delivery
+		/// time rather than at construction.
+		/// </summary>
+		public bool HasDeliverableQuantity ()
+		{
+			return quantity > 0;
+		}
 	}
 
 	public Sprite GetGiftIcon(GiftType type)
@@ -146,19 +159,38 @@
 
 	public void GiveGifts(List<GiftReward> myGiftsList)
 	{
+		if (myGiftsList == null)
+		{
+			WelrinorLog.Error("GiftManager.GiveGifts: Null gift list ignored");
+			return;
+		}
+
+		// Invalid entries are dropped here, one by one, so that a single bad reward does not
+		// stop the rest of the list on either path.
+		var deliverableGifts = FilterDeliverableGifts (myGiftsList, "GiveGifts");
+
+		// When every entry was refused there is nothing to show or award. An empty input list
+		// still goes through as before.
+		if (deliverableGifts.Count == 0 && myGiftsList.Count > 0)
+			return;
+
 		// The animated path is used only when a GiftUI exists and time runs at normal speed;
 		// otherwise gifts are applied directly.
 		if (GiftUI.HasInstance && Time.timeScale == 1f)
 		{
-			GiftUI.Instance.GiveGifts (myGiftsList);
+			GiftUI.Instance.GiveGifts (deliverableGifts);
 		}
 		else
 		{
-			foreach (var myGift in myGiftsList)
+			foreach (var myGift in deliverableGifts)
         	    AwardGiftImmediately (myGift);
 		}
 	}
 
+	/// <summary>
+	/// Both shortcuts go through GiveGift, so an amount of zero or less is refused there with an
+	/// error instead of being passed on to ItemManager.
+	/// </summary>
 	public void AddGems(int gems, ReasonLabel label, Vector3? initialPos = default(Vector3?))
 	{
 		GiveGift(new GiftReward(GiftType.GEMS, gems, label), initialPos);
@@ -171,6 +203,15 @@
 
 	public void GiveGift(GiftReward mygift, Vector3? initialPos = default (Vector3?), Action onAwarded = null)
 	{
+		// A refused gift still completes: callers that wait on onAwarded to continue their flow
+		// are not left hanging, even though nothing was granted.
+		if (!IsDeliverable (mygift, "GiveGift"))
+		{
+			if (onAwarded != null)
+				onAwarded();
+			return;
+		}
+
 		if (GiftUI.HasInstance && Time.timeScale == 1f)
 		{
 			GiftUI.Instance.GiveGift (mygift, initialPos, onAwarded);
@@ -188,6 +229,11 @@
 	
 	public void AwardGiftImmediately (GiftReward mygift)
 	{
+		// GiftUI calls this directly once its animation ends, so the check is repeated here for
+		// rewards that did not come through GiveGift or GiveGifts.
+		if (!IsDeliverable (mygift, "AwardGiftImmediately"))
+			return;
+
 		switch (mygift.type)
 		{
 	        case GiftType.GEMS:
@@ -225,4 +271,44 @@
 	            break;
 	    }
 	}
+
+	/// <summary>
+	/// Checks a single reward before delivery. Null rewards and rewards whose quantity is zero or
+	/// negative are reported and refused, so neither the animated nor the direct path sees them.
+	/// Unhandled types such as JACKPOT are not refused here; they keep reaching the default
+	/// branches as before. The caller name only makes the log point at the entry point used.
+	/// </summary>
+	private bool IsDeliverable (GiftReward mygift, string caller)
+	{
+		if (mygift == null)
+		{
+			WelrinorLog.Error("GiftManager." + caller + ": Null gift ignored");
+			return false;
+		}
+
+		if (!mygift.HasDeliverableQuantity ())
+		{
+			WelrinorLog.Error("GiftManager." + caller + ": Gift with non-positive quantity ignored : " + mygift.ToString ());
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a new list holding only the deliverable rewards of the given list, in their
+	/// original order. Each refused entry is logged once.
+	/// </summary>
+	private List<GiftReward> FilterDeliverableGifts (List<GiftReward> gifts, string caller)
+	{
+		var deliverable = new List<GiftReward> (gifts.Count);
+
+		foreach (var gift in gifts)
+		{
+			if (IsDeliverable (gift, caller))
+				deliverable.Add (gift);
+		}
+
+		return deliverable;
+	}
 }
